The typed-answer screen has two layouts, one while the on-screen keyboard is open and one while it is closed, and they disagree on how long an answer may be: the normal layout allows 224 characters, the keyboard layout only 64. A player who writes a longer answer and then opens the keyboard can lose the end of it or be unable to continue typing. Players also get no sign of how close they are to the limit. Both layouts should accept the same length and show a running "used/max" character count next to the answer prompt.

The menu draws one of two layouts depending on `TouchScreenKeyboard.visible`. Both put a `GUI.TextArea` bound to the same `answer` field on a notepad texture, but with different caps. `OnGUIKeyboardInactive` passes 224 as the maximum length, and `OnGUIKeyboardActive` passes 64. An existing comment already says so. Because `answer` is shared, the same string passes through both text areas as the keyboard opens and closes.

That is the weakness. A player who types, say, 100 characters in the roomy layout and then brings up the keyboard meets a text area whose limit is 64. At minimum no further typing is accepted. Unity's text field probably also trims text beyond `maxLength` once it is edited, which would silently drop the tail of the answer before `CheckAnswer` runs. `CheckAnswer` tests `answer.Contains (corAnswer)`, so a truncated answer can turn a correct reply into a wrong one. Nothing on screen warns the player that a limit exists at all.

The fix has two halves that serve one purpose. First, one shared limit instead of two magic numbers. I keep 224 rather than 64. Lowering the normal layout to 64 would take space away from players who never open the keyboard. Raising the keyboard layout to 224 only means its text area scrolls or wraps a bit more, and its rect is already 0.23 of the screen height. I add a public constant next to the other public fields so both `GUI.TextArea` calls read the same value. Nothing outside uses either number: `GameManager` only touches `missionTypableAnswerMenu.OnGUI`, so that keeps compiling and behaving the same.

Second, a visible counter. I add one small private helper that draws `answer.Length` over the limit as a label, using `FontManager.iFM.SmallFont_Left_Black`, the style the notepad text already uses. No right-aligned small style is in use in this class, so I place a left-aligned label in a narrow rect on the right side of the prompt row. One helper keeps the format identical in both layouts and leaves each layout with just a rect to supply. I call it right after each `GUI.TextArea`, so the count reflects the value the text area just returned in the same frame, not last frame's.

Placement follows each layout's geometry. In the inactive layout the prompt label ("Indtast svar: " or "Dit svar: ") sits at 0.67 of the screen height and the text area starts at 0.72. The counter goes at x 0.7, y 0.67, width 0.18, height 0.05, on the prompt row and clear of the typing area. In the keyboard layout the "Dit svar: " label is at 0.36 and the text area at 0.41, so the counter goes at x 0.67, y 0.36. In the inactive layout the call sits inside the existing `PopUpBuilder.pB.noPopUp` block, so the counter appears and disappears with the notepad and never draws over a popup.

Edge cases. `answer` starts as `string.Empty`, `GUI.TextArea` returns a string, and `CheckAnswer` resets it to `string.Empty`, so `answer.Length` is always safe here and I add no null handling. An empty field shows "0/224". After a submission the counter returns to 0 on the next frame. The existing comment about 224 versus 64 becomes false, so I replace it with one stating that both layouts share the cap. Everything else stays as it is: the submit button logic, the wording of the labels, `Update` and `CheckAnswer`.

Examples. If the player types "paris", today the keyboard layout shows just the text with no count, and tomorrow both layouts show "5/224". If the player types 100 characters with the keyboard closed, today opening the keyboard puts that text into a 64-character text area. Under the new code the limit stays 224, the counter reads "100/224" in both layouts, and the full 100 characters reach `CheckAnswer`.

A test, or a manual check on a device, should cover three things. Typing past 64 characters with the keyboard open is now possible. Toggling the keyboard with a long answer keeps every character. The counter text equals the answer length over 224 in both layouts, including "0/224" right after an answer is checked.

@@ -20,6 +20,10 @@
 
 		public string answer = string.Empty;
 		public string hint;
+
+		// Longest answer accepted by the notepad, shared by both layouts so that
+		// opening or closing the on-screen keyboard never shortens what was typed.
+		public const int MaxAnswerLength = 224;
 
 		private TouchScreenKeyboard tsKeyboard;
 		
@@ -83,8 +87,10 @@
 			
 						}
 
-						// Input is capped at 224 characters here but at 64 in the keyboard layout.
-						answer = GUI.TextArea (new Rect (Screen.width * 0.13f, Screen.height * 0.72f, Screen.width * 0.75f, Screen.height * 0.15f), answer, 224, FontManager.iFM.SmallFont_Left_Black);
+						// Input is capped at MaxAnswerLength characters here and in the keyboard layout.
+						answer = GUI.TextArea (new Rect (Screen.width * 0.13f, Screen.height * 0.72f, Screen.width * 0.75f, Screen.height * 0.15f), answer, MaxAnswerLength, FontManager.iFM.SmallFont_Left_Black);
+
+						DrawAnswerLengthCounter (new Rect (Screen.width * 0.7f, Screen.height * 0.67f, Screen.width * 0.18f, Screen.height * 0.05f));
 
 
 						// answer is tested after GUI.Button, so the button is still drawn while
@@ -133,10 +139,22 @@
 		
 				GUI.Label (new Rect (Screen.width * 0.1f, Screen.height * 0.36f, Screen.width * 0.75f, Screen.height * 0.23f), "Dit svar: ", FontManager.iFM.SmallFont_Left_Black);
 		
-				answer = GUI.TextArea (new Rect (Screen.width * 0.1f, Screen.height * 0.41f, Screen.width * 0.75f, Screen.height * 0.23f), answer, 64, FontManager.iFM.SmallFont_Left_Black);
+				answer = GUI.TextArea (new Rect (Screen.width * 0.1f, Screen.height * 0.41f, Screen.width * 0.75f, Screen.height * 0.23f), answer, MaxAnswerLength, FontManager.iFM.SmallFont_Left_Black);
+
+				DrawAnswerLengthCounter (new Rect (Screen.width * 0.67f, Screen.height * 0.36f, Screen.width * 0.18f, Screen.height * 0.05f));
 		
 				
 				
+		}
+
+		/// <summary>
+		/// Draws how many characters of the answer are used out of MaxAnswerLength,
+		/// so the player can see when the notepad is about to stop accepting input.
+		/// Call it after the text area so the count matches the current frame.
+		/// </summary>
+		private void DrawAnswerLengthCounter (Rect area)
+		{
+				GUI.Label (area, answer.Length.ToString () + "/" + MaxAnswerLength.ToString (), FontManager.iFM.SmallFont_Left_Black);
 		}
 
 		public void Update ()
